The bookkeeping for shared database connections is spread over several parallel collections that every code path has to keep in step by hand, and one case falls through. When a cached connection is found not open and a fresh one takes its place, nobody disposes the old one, even after its last user has finished with it. Please make each cached connection a single unit with one clear lifetime. A replaced connection must be closed and disposed as soon as nobody uses it, never earlier. Reuse, the one-minute idle close and explicit disposal should otherwise behave as they do now.

A cached connection today is really three facts stored in three static dictionaries: the connection in sqlConnections, its timer in sqlConnectionTimers and its release timestamp in sqlConnectionIdleSince. All three are keyed by the same Connection. Every path that touches the cache repeats the same joint upkeep: the two explicit teardown methods, the stop and start helpers, the timer callback and ConnectSql. Nothing ties the facts together except the care taken in each place.

The place where that care runs out is ConnectSql. When the cached connection is not open, the method makes a new one, stores it over the old one, disposes the old timer and clears the old timestamp. The old connection itself gets neither Close nor Dispose. This is not a rare branch either. The idle callback closes a connection after a quiet minute and leaves it in the cache, so the next use after a pause goes exactly this way and drops one DbConnection object on the floor.

For a connection that is merely closed, the cost is an object waiting for the garbage collector. It is worse when the old connection is still in use. The lock is a Monitor, so one thread can create a DbConn inside the lifetime of another for the same Connection, and both then share one cached connection. If the connection drops in between, the inner instance replaces it while the outer one still holds the old object. When the outer one releases, StartSqlConnectionTimer sees that the registered connection is not its expectedConnection and returns. If the outer instance has reopened its connection before a command, which is probably possible, that connection stays open with no timer and no owner.

The obvious small repair is to dispose the old connection right where ConnectSql overwrites it. I reject that because of the same nested case: the outer instance would find its connection disposed under its hands, where today it could still be reopened. Calling only Close at that point is not enough either, since a later reopening would bring the ownerless connection back. What decides the right moment is whether anyone still holds the connection, and no present structure records that.

So I want one entry object per cached connection, CachedSqlConnection, which carries the connection, its timer, the idle timestamp, a count of holders and a mark that the entry has left the cache. The dictionary maps a Connection to that entry. I could instead add a fourth dictionary for the counts, but it would be one more collection to keep in step, and it could not describe a replaced connection at all, because the key already belongs to the successor. An instance has to keep a reference to its own entry, so CachedEntry takes over from the SqlConnectionIsCached flag.

Acquiring an entry raises Holders, stops the timer and clears IdleSince. Releasing lowers Holders and does nothing more while somebody else still holds it. The last release either stamps the time and restarts the timer, or disposes the connection if the entry is retired. Retiring disposes at once when there are no holders and otherwise leaves the job to the last release. All of this runs under ConnectionLock, so a plain integer is sufficient.

Take the plain idle case as a first example. Connection c1 is released and closed by the callback a minute later, and then a new DbConn arrives. Under the present lines c2 goes into the dictionary, the timer of c1 is disposed and c1 itself is forgotten. Under the new lines c1 has Holders 0, so retiring it disposes the timer and c1 together, and c2 starts its own entry with Holders 1. The caller gets c2 either way.

The nested case is the second example. Instance A holds c1, c1 drops, and instance B on the same thread creates c2. Today A's release compares c2 with c1, finds them different and leaves c1 alone. In the new form c1 has Holders 1 when it is retired, so it remains usable for A. A's release brings the count to 0 and disposes c1, while c2 and its timer are untouched by it.

Nested use of a healthy connection keeps its timing. Suppose B releases at second 0 and A at second 90. At present B's release arms the timer, the callback fires at second 60 and waits for the lock, and after A's release it finds an idle time far below 60,000 ms and returns. A's own release has restarted the timer, so the close comes at about second 150. With the count, B's release goes from 2 to 1 and arms nothing, and A's release arms the timer for the same second 150.

The callback becomes simpler. It now asks whether its timer and its connection are still the registered ones and whether a timestamp exists. With one entry the last question answers all three: an entry in use has no timestamp, and one that has been disposed has had it cleared. A late callback for a replaced connection therefore finds null and returns. I keep the elapsed-time comparison, because a callback that waited on the lock must still notice a fresh release. I also keep the method name GetSqlConnectionTimer, which the logged error text mentions.

Explicit teardown stays immediate. The program calls DisposeSqlConnections from its controller and DisposeSqlConnection for the default data connection, and those callers want the connection gone now, not when the last holder agrees. DisposeCachedConnection therefore ignores the count but sets Retired. If an instance is still alive at that point, its release finds a retired entry and disposes it again. That is harmless, because each step swallows its own errors, and it also catches a connection that was reopened in the meantime. The pool clearing in DisposeSqlConnection keeps its place around Close, with the shared teardown as the last step.

In ConnectSql I take a cached connection only if it is open, instead of taking it first and checking afterwards. The lock keeps the callback out between the check and the acquire, so nothing can close the connection in that gap. If opening the replacement fails, the old entry is still in the cache with no extra holder, SqlConn is the new object and CachedEntry is null, so the constructor's cleanup treats it as an ordinary uncached connection. Databases for which pgBlockingMethod is true never get an entry, exactly as they never get the flag today.

The count relies on one release per instance. Dispose ends in Monitor.Exit, so a second Dispose is already misuse and already fails on a thread that no longer owns the lock. I add no guard for it. ClearCacheAndDisposeSqlConnections only needs to look through the entries to their connections, and a projection over Values does that without touching the provider-specific branches.

A test should pin down four things. A connection closed while idle is disposed when its successor is opened. A connection replaced while an outer instance holds it survives until that instance is disposed and is then disposed itself. After a nested release, the timer is armed only by the outermost one. Releasing an instance after DisposeSqlConnections neither throws nor puts anything back into the cache. SQLite with a temporary file should be enough for these, since closing the underlying connection by hand stands in for the idle callback. Whether any existing test reaches the old private dictionaries by reflection still has to be checked.

@@ -4,8 +4,9 @@
  * drops SSH tunnels not belonging to the default or test settings, opens or reuses a tunnel for
  * SSH connections, then reuses a cached open DbConnection for its Connection or opens a new one,
  * normally caching it. Static dictionaries share connections, idle timers and SSH clients across
- * instances. Dispose arms a one-shot timer that closes the cached connection after a minute
- * unused. Query helpers convert SQL to the target dialect and run it in the instance's
+ * instances. The last Dispose of a cached connection arms a one-shot timer that closes it after a
+ * minute unused, or disposes the connection at once if it has left the cache in the meantime.
+ * Query helpers convert SQL to the target dialect and run it in the instance's
  * transaction.
  */
 using Microsoft.Data.Sqlite;
@@ -26,7 +27,7 @@
 	public class DbConn : IDisposable
 	{
 		/// <summary>
-		/// Guards all four static dictionaries and is held by each DbConn from construction to
+		/// Guards both static dictionaries and all cache entries, and is held by each DbConn from construction to
 		/// Dispose; because Monitor is re-entrant, the lock statements inside instance methods
 		/// succeed on the owning thread while other threads, including idle-timer callbacks, wait.
 		/// </summary>
@@ -38,27 +39,45 @@
 		private static Dictionary<Connection, Renci.SshNet.SshClient> clients = new Dictionary<Connection, Renci.SshNet.SshClient>();
 		/// <summary>
 		/// Connections shared by all instances for the same Connection, open or closed by their
-		/// idle timer; an entry is replaced when ConnectSql finds it not open.
-		/// </summary>
-		private static Dictionary<Connection, DbConnection> sqlConnections = new Dictionary<Connection, DbConnection>();
-		/// <summary>
-		/// One one-shot idle timer per cached connection, created together with the cache entry in
-		/// ConnectSql.
-		/// </summary>
-		private static Dictionary<Connection, System.Timers.Timer> sqlConnectionTimers = new Dictionary<Connection, System.Timers.Timer>();
-		/// <summary>
-		/// Stopwatch timestamp of the last release of a cached connection; its absence tells the
-		/// timer callback the connection is in use and must stay open.
-		/// </summary>
-		private static Dictionary<Connection, long> sqlConnectionIdleSince = new Dictionary<Connection, long>();
+		/// idle timer; an entry is replaced when ConnectSql finds its connection not open.
+		/// </summary>
+		private static Dictionary<Connection, CachedSqlConnection> sqlConnections = new Dictionary<Connection, CachedSqlConnection>();
+
+		/// <summary>
+		/// One cached connection with everything that governs its lifetime; read and changed only
+		/// while ConnectionLock is held.
+		/// </summary>
+		private sealed class CachedSqlConnection
+		{
+			public DbConnection SqlConn;
+			/// <summary>
+			/// One-shot idle timer, created together with the entry in ConnectSql.
+			/// </summary>
+			public System.Timers.Timer IdleTimer;
+			/// <summary>
+			/// Stopwatch timestamp of the last release; null tells the timer callback to leave the
+			/// connection alone.
+			/// </summary>
+			public long? IdleSince;
+			/// <summary>
+			/// Number of instances using the connection; more than one when instances for the same
+			/// Connection are nested on one thread.
+			/// </summary>
+			public int Holders;
+			/// <summary>
+			/// True once the entry has left the cache, so its last release disposes the connection
+			/// instead of arming the timer.
+			/// </summary>
+			public bool Retired;
+		}
 
 		private readonly Connection _connection;
 		private DbConnection SqlConn { get; set; }
 		/// <summary>
-		/// True when SqlConn is held in the static cache, so releasing it arms the idle timer
-		/// instead of disposing it.
-		/// </summary>
-		private bool SqlConnectionIsCached { get; set; }
+		/// Cache entry that SqlConn belongs to and that this instance holds; null when the
+		/// connection is not cached, so releasing it disposes it.
+		/// </summary>
+		private CachedSqlConnection CachedEntry { get; set; }
 
 		/// <summary>
 		/// Message of the last exception caught while connecting, kept even though the exception is
@@ -102,7 +121,7 @@
 					// The caller gets no instance to dispose when construction fails, so the
 					// partly opened connection is released and the lock exited here before the
 					// original exception is rethrown.
-					ReleaseSqlConnection(SqlConn, SqlConnectionIsCached, () => StartSqlConnectionTimer(_connection, SqlConn));
+					ReleaseSqlConnection(SqlConn, CachedEntry != null, () => ReleaseCachedConnection(CachedEntry));
 				}
 				finally
 				{
@@ -217,18 +236,8 @@
 		{
 			lock (ConnectionLock)
 			{
-				foreach (var timer in sqlConnectionTimers.Values)
-				{
-					try { timer.Stop(); } catch { }
-					try { timer.Dispose(); } catch { }
-				}
-				sqlConnectionTimers.Clear();
-				sqlConnectionIdleSince.Clear();
-				foreach (var connection in sqlConnections.Values)
-				{
-					try { connection.Close(); } catch { }
-					try { connection.Dispose(); } catch { }
-				}
+				foreach (var entry in sqlConnections.Values)
+					DisposeCachedConnection(entry);
 				sqlConnections.Clear();
 			}
 		}
@@ -241,15 +250,9 @@
 		{
 			lock (ConnectionLock)
 			{
-				if (sqlConnectionTimers.TryGetValue(connection, out System.Timers.Timer timer))
-				{
-					try { timer.Stop(); } catch { }
-					try { timer.Dispose(); } catch { }
-					sqlConnectionTimers.Remove(connection);
-				}
-				sqlConnectionIdleSince.Remove(connection);
-				if (sqlConnections.TryGetValue(connection, out DbConnection conn))
-				{
+				if (sqlConnections.TryGetValue(connection, out CachedSqlConnection entry))
+				{
+					DbConnection conn = entry.SqlConn;
 					sqlConnections.Remove(connection);
 
 					// clears idle connections
@@ -265,7 +268,7 @@
 						try { SqliteConnection.ClearPool(sqliteConnection); } catch { }
 					}
 
-					try { conn.Dispose(); } catch { }
+					DisposeCachedConnection(entry);
 				}
 			}
 		}
@@ -369,7 +372,7 @@
 				try
 				{
 					// Clear provider-specific caches and pools before disposing.
-					foreach (var connection in sqlConnections.Values)
+					foreach (var connection in sqlConnections.Values.Select(entry => entry.SqlConn))
 					{
 						if (connection is Oracle.ManagedDataAccess.Client.OracleConnection)
 						{
@@ -422,60 +425,79 @@
 		}
 
 		/// <summary>
-		/// Marks a cached connection as in use: the timer is stopped but kept, and removing the
-		/// idle timestamp makes any callback already waiting on the lock leave the connection open.
-		/// </summary>
-		private static void StopSqlConnectionTimer(Connection connection)
-		{
-			if (sqlConnectionTimers.TryGetValue(connection, out System.Timers.Timer timer))
-			{
-				try
-				{
-					timer.Stop();
-				}
-				catch
-				{
-				}
-			}
-
-			sqlConnectionIdleSince.Remove(connection);
-		}
-
-		/// <summary>
-		/// Marks a cached connection idle and restarts its one-shot timer, but only if the
-		/// Connection still maps to a cached connection, that connection is expectedConnection when
-		/// one is given, and a timer exists; releasing a connection that has since been replaced
-		/// therefore cannot rearm the newer one's timer.
-		/// </summary>
-		private static void StartSqlConnectionTimer(Connection connection, DbConnection expectedConnection = null)
-		{
-			if (connection == null || !sqlConnections.TryGetValue(connection, out DbConnection conn)
-				|| (expectedConnection != null && conn != expectedConnection)
-				|| !sqlConnectionTimers.TryGetValue(connection, out System.Timers.Timer timer))
-			{
+		/// Registers one more holder of a cached connection: the timer is stopped but kept, and
+		/// clearing the idle timestamp makes any callback already waiting on the lock leave the
+		/// connection open.
+		/// </summary>
+		private static void AcquireCachedConnection(CachedSqlConnection entry)
+		{
+			entry.Holders++;
+			entry.IdleSince = null;
+			try { entry.IdleTimer.Stop(); } catch { }
+		}
+
+		/// <summary>
+		/// Gives back one hold. Nothing more happens while another instance holds the entry; the
+		/// last release marks the connection idle and restarts its one-shot timer, or disposes the
+		/// connection when the entry has left the cache.
+		/// </summary>
+		private static void ReleaseCachedConnection(CachedSqlConnection entry)
+		{
+			entry.Holders--;
+			if (entry.Holders > 0)
+				return;
+
+			if (entry.Retired)
+			{
+				DisposeCachedConnection(entry);
 				return;
 			}
 
 			// A timer alone cannot tell us how long the pooled connection was idle.
 			// Track the release timestamp separately so the timer callback can refresh itself when Stop()/Start() races.
-			sqlConnectionIdleSince[connection] = Stopwatch.GetTimestamp();
+			entry.IdleSince = Stopwatch.GetTimestamp();
 
 			try
 			{
-				timer.Stop();
-				timer.Start();
+				entry.IdleTimer.Stop();
+				entry.IdleTimer.Start();
 			}
 			catch (ObjectDisposedException)
 			{
-				sqlConnectionIdleSince.Remove(connection);
-			}
+				entry.IdleSince = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes a replaced entry out of service: disposed at once when nobody holds it, otherwise
+		/// by its last release, so an outer instance never loses its connection midway.
+		/// </summary>
+		private static void RetireCachedConnection(CachedSqlConnection entry)
+		{
+			entry.Retired = true;
+			if (entry.Holders == 0)
+				DisposeCachedConnection(entry);
+		}
+
+		/// <summary>
+		/// Disposes timer and connection regardless of holders; each step swallows its own errors,
+		/// and a second call is harmless.
+		/// </summary>
+		private static void DisposeCachedConnection(CachedSqlConnection entry)
+		{
+			entry.Retired = true;
+			entry.IdleSince = null;
+			try { entry.IdleTimer.Stop(); } catch { }
+			try { entry.IdleTimer.Dispose(); } catch { }
+			try { entry.SqlConn.Close(); } catch { }
+			try { entry.SqlConn.Dispose(); } catch { }
 		}
 
 		/// <summary>
 		/// Builds a one-shot timer (AutoReset false) for one cached connection; it is armed only by
-		/// StartSqlConnectionTimer.
-		/// </summary>
-		private System.Timers.Timer GetSqlConnectionTimer(Connection connection, DbConnection conn, double interval = 60000) // 60000 milliseconds = 1 minute
+		/// ReleaseCachedConnection.
+		/// </summary>
+		private static System.Timers.Timer GetSqlConnectionTimer(CachedSqlConnection entry, double interval = 60000) // 60000 milliseconds = 1 minute
 		{
 			System.Timers.Timer timer = null;
 
@@ -493,16 +515,10 @@
 					// the lock.
 					lock (ConnectionLock)
 					{
-						// Acts only if this timer and this connection are still the registered
-						// ones and the connection is marked idle.
-						if (!sqlConnectionTimers.TryGetValue(connection, out System.Timers.Timer registeredTimer)
-							|| registeredTimer != timer
-							|| !sqlConnections.TryGetValue(connection, out DbConnection registeredConnection)
-							|| registeredConnection != conn
-							|| !sqlConnectionIdleSince.TryGetValue(connection, out long idleSince))
-						{
+						// Acts only while the entry is marked idle; an entry that is held or
+						// already disposed carries no idle timestamp.
+						if (!(entry.IdleSince is long idleSince))
 							return;
-						}
 
 						// With Frequency 10,000,000 and a tick difference of 600,000,000 the idle
 						// time is 60,000 ms, not below a 60,000 ms interval, so the connection is
@@ -513,8 +529,8 @@
 
 						// The connection is closed but kept in the cache; ConnectSql sees it is
 						// not open and replaces it.
-						conn?.Close();
-						sqlConnectionIdleSince.Remove(connection);
+						entry.SqlConn.Close();
+						entry.IdleSince = null;
 					}
 				}
 				catch (ObjectDisposedException) { }
@@ -567,7 +583,7 @@
 			try
 			{
 				// When true the static cache is bypassed for lookup and storing, and
-				// SqlConnectionIsCached stays false so release disposes the connection.
+				// CachedEntry stays null so release disposes the connection.
 				var pgBlockingMethod = SystemHelper.DatabaseHostedOnEbs50(Connection) && DbaseType == DBaseType.MySQL;
 				// MySQL/MariaDB databases hosted on the Ebs50 are not cached;
 				// a fresh connection is opened for each use.
@@ -577,36 +593,37 @@
 					//check if connection is cached
 					lock (ConnectionLock)
 					{
-						if (sqlConnections.ContainsKey(Connection))
+						// The lock keeps the idle callback out between the state check and the
+						// acquire, so it cannot close the connection in that gap.
+						if (sqlConnections.TryGetValue(Connection, out CachedSqlConnection cached)
+							&& cached.SqlConn.State == ConnectionState.Open)
 						{
-							// A cached connection is taken and its timer stopped before its state
-							// is checked, so the idle callback cannot close it while in use.
-							SqlConn = sqlConnections[Connection];
-							SqlConnectionIsCached = true;
-							StopSqlConnectionTimer(Connection);
+							AcquireCachedConnection(cached);
+							CachedEntry = cached;
+							SqlConn = cached.SqlConn;
 						}
 					}
 				}
 
 				// A cached connection closed by its timer, or in any non-open state, leads to a
-				// fresh connection that replaces the cache entry; the old timer is disposed and a
-				// new one made for the new connection.
-				if (SqlConn == null || SqlConn.State != ConnectionState.Open)
+				// fresh connection with an entry of its own; the old entry is retired, which
+				// disposes its timer and connection once no outer instance holds it.
+				if (SqlConn == null)
 				{
 					SqlConn = SqlHelper.MakeConnection(Connection.Sql);
-					SqlConnectionIsCached = false;
 					SqlConn.Open();
 
 					if (!pgBlockingMethod)
 					{
 						lock (ConnectionLock)
 						{
-							sqlConnections[Connection] = SqlConn;
-							if (sqlConnectionTimers.ContainsKey(Connection))
-								sqlConnectionTimers[Connection].Dispose();
-							sqlConnectionIdleSince.Remove(Connection);
-							sqlConnectionTimers[Connection] = GetSqlConnectionTimer(Connection, SqlConn, 60000);
-							SqlConnectionIsCached = true;
+							if (sqlConnections.TryGetValue(Connection, out CachedSqlConnection replaced))
+								RetireCachedConnection(replaced);
+
+							CachedEntry = new CachedSqlConnection { SqlConn = SqlConn };
+							CachedEntry.IdleTimer = GetSqlConnectionTimer(CachedEntry);
+							AcquireCachedConnection(CachedEntry);
+							sqlConnections[Connection] = CachedEntry;
 						}
 					}
 				}
@@ -740,7 +757,7 @@
 			{
 				try
 				{
-					ReleaseSqlConnection(SqlConn, SqlConnectionIsCached, () => StartSqlConnectionTimer(_connection, SqlConn));
+					ReleaseSqlConnection(SqlConn, CachedEntry != null, () => ReleaseCachedConnection(CachedEntry));
 				}
 				finally
 				{
